Api/SetNoGestion takes a list of reports but answers for the list as a whole. If the service refuses it, the caller gets a fixed message that does not say which report failed. If an exception occurs, there is no message at all, so the client cannot tell what to send again.

Let callers opt in with a query value, porReporte=true. Each report should then be inserted independently, a failure should not stop the rest, and MensajeError should give the positions that failed, counting from 1. Error stays true if any failed. Requests without porReporte must behave as today.

The action maps every incoming report into ListModelGestion and hands the complete list to InsertarNoGestion in a single call. That call returns one boolean, so the most the action can learn is that something in the list went wrong. The comment above the call admits as much: a false return sets a fixed message without identifying the report. The catch block is poorer still, because it logs the exception, leaves MensajeError unset, and says nothing of any part of the batch already handled.

For a client sending several reports at once this is awkward. After a failure it can resend everything, which risks duplicates if some rows did go in, or drop everything, which loses good reports because of one bad one. Whether the service wraps the list in a transaction still has to be checked, but even if it does, the client does not learn which report to correct.

I want the finer answer to be something the caller asks for. Splitting the batch for everyone would change what existing clients get: if the service treats the list as all or nothing today, they would suddenly see partial inserts. So the action gains an optional boolean, porReporte, defaulting to false. Web API reads a simple parameter like this from the query string and the list from the body, so a POST without it still binds and takes the same single call. Code that invokes the method with only the list still compiles.

The other route would be to have the service return the failed items. That would be neater in one sense, but it changes a contract outside this controller which other code probably uses. InsertarNoGestion already accepts a list, and a list of one is a legitimate argument, so the controller can get a verdict per report from the boolean it already receives. The cost is one service call per report instead of one per request, which is another reason to keep this off by default.

Take three reports where the service refuses the second. Today the call returns false, Error is true and MensajeError holds the fixed text, with no hint that the second is to blame. With porReporte=true there are three calls, the failed positions are just 2, Error stays true and MensajeError reads "Reportes sin insertar: 1 de 3. Posiciones en la lista enviada: 2." The client can correct that one and send it alone.

Now take four reports where inserting the third throws. Today the exception reaches the action's catch and the caller gets Error true with no message. In the new mode the exception has to be caught around each individual insert; otherwise the fourth would never be tried and the positions gathered so far would be lost. The third is recorded as failed, its exception is logged together with its position, and the fourth still goes to the service. The outer catch remains for whatever fails outside those inserts, such as the mapping, so its comment needs to say which exceptions it now covers. The header comment also has to stop claiming that insertion is always one call and that exceptions never produce a message.

Positions count from 1 in the order sent, since the message is probably read by people as well as by code. I use the position and not a field of the report because nothing in the code I am touching establishes that a report has a unique identifier. Mapping appends one model per report in order, so an index into ListModelGestion matches the index in the request.

Some edges are worth being clear about. An empty list with porReporte=true makes no service calls and has no failures, so Error becomes false; without the option the empty list still goes to the service, which decides. If the database is down altogether, every report fails and each exception gets its own log entry, which is noisy but accurate. A report whose insert throws is listed as failed, although the service might have written something before throwing; I cannot settle that from the controller. Validation is untouched, so an invalid batch is still rejected whole in either mode. I keep Error true on partial success because a client that only looks at that flag must not take an incomplete batch for a complete one.

Tests should pin the default path first: without porReporte, one call carrying all the models, and the same answer on true, false and exception. Then, with the option on, they should cover all reports succeeding, a refusal in the middle, an exception in the middle with the later reports still attempted, and two failures, where positions 1 and 3 should appear as "1, 3". Since the service is created directly in a field, such tests probably need a test database or a small seam for substituting it.

@@ -1,9 +1,11 @@
 /*
  * Receives a batch of NoGestion reports over an authorized POST and maps them to NoGestionModel
  * with a single AutoMapper configuration. It then inserts them through
- * NoGestionService.InsertarNoGestion in one call. Respuesta.Error starts true and is cleared only
- * on service success. Validation errors are joined into MensajeError and logged, while exceptions
- * are logged without setting a message for the caller.
+ * NoGestionService.InsertarNoGestion in one call or, when the caller sends porReporte=true, in one
+ * call per report. Respuesta.Error starts true and is cleared only when every insert succeeds.
+ * Validation errors are joined into MensajeError and logged. Exceptions are logged without setting
+ * a message for the caller, except for inserts made per report, whose failed positions are returned
+ * in MensajeError.
  */
 using SyraTra.BLL;
 using SyraTra.Model;
@@ -24,7 +26,8 @@
         [Authorize]
         [Route("Api/SetNoGestion")]
         [HttpPost]
-        public Respuesta SetNoGestion(List<NoGestion> listNoGestion)
+        // porReporte is read from the query string. Without it the batch goes to the service whole.
+        public Respuesta SetNoGestion(List<NoGestion> listNoGestion, bool porReporte = false)
         {
             Respuesta respuesta = new Respuesta();
             // Created per call, so each request sends only its own items to the service.
@@ -48,8 +51,23 @@
                         ListModelGestion.Add(noGestionModel);
                     }
 
-                    // A false return sets a fixed message without identifying which report failed.
-                    if (_noGestionService.InsertarNoGestion(ListModelGestion))
+                    if (porReporte)
+                    {
+                        // Error stays true if any report failed, even when the others were inserted.
+                        List<int> posicionesFallidas = InsertarPorReporte(ListModelGestion);
+                        if (posicionesFallidas.Count == 0)
+                        {
+                            respuesta.Error = false;
+                        }
+                        else
+                        {
+                            respuesta.MensajeError = "Reportes sin insertar: " + posicionesFallidas.Count + " de " + ListModelGestion.Count
+                                + ". Posiciones en la lista enviada: " + string.Join(", ", posicionesFallidas) + ".";
+                        }
+                    }
+                    // For the whole batch, a false return sets a fixed message without identifying
+                    // which report failed.
+                    else if (_noGestionService.InsertarNoGestion(ListModelGestion))
                     {
                         respuesta.Error = false;
                     }
@@ -72,12 +90,37 @@
             }
             catch (Exception ex)
             {
-                // An exception leaves Error true and MensajeError unset, and any part of the batch
-                // the service had already handled is not reported back.
+                // An exception that gets here leaves Error true and MensajeError unset, and any part
+                // of the batch the service had already handled is not reported back. Exceptions from
+                // inserts made per report are handled in InsertarPorReporte instead.
                 log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: NoGestionController - Método: SetNovedadNoGestion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
 
             return respuesta;
         }
+
+        // Inserts each report in its own service call, so a failure does not stop the rest.
+        // Returns the positions that failed, counted from 1 in the order they were sent.
+        private List<int> InsertarPorReporte(List<NoGestionModel> listModelGestion)
+        {
+            List<int> posicionesFallidas = new List<int>();
+            for (int i = 0; i < listModelGestion.Count; i++)
+            {
+                try
+                {
+                    if (!_noGestionService.InsertarNoGestion(new List<NoGestionModel> { listModelGestion[i] }))
+                    {
+                        posicionesFallidas.Add(i + 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    posicionesFallidas.Add(i + 1);
+                    log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: NoGestionController - Método: InsertarPorReporte - Posición: " + (i + 1) + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                }
+            }
+
+            return posicionesFallidas;
+        }
     }
 }
